Incoming Steam invitations stay in the list until the player accepts or rejects them. An invitation nobody answers therefore remains on offer long after the friend's session may have ended, and old entries pile up. We want an optional time limit, set in the inspector on the invitation display, after which an unanswered invitation leaves the list by itself. Entries should be able to show the seconds left. An invitation must not vanish while the player is reading a popup about it or already joining. With no limit set, everything should behave as it does today.

An invitation entry is created by the display, filled through Init, and then sits under the list root. From there it has two ways out: the player rejects it, or the player accepts it and the join goes through. Nothing in the entry measures time, so an invitation that is ignored remains as long as its game object does. The need comes from that missing third way out.

An invitation is a perishable thing. It carries a session name and a region, and the session behind it lasts only as long as the friend keeps it going. After a while the entry probably points at something that no longer exists, yet it looks exactly as valid as one that has just arrived. The list also grows by one for every invitation, so a player who ignores them has to clear them by hand.

The right length for the limit is a design choice, so it belongs in the inspector. I put it on the display and not on each entry, because the display creates the entries and one list should follow one rule. Zero is the default and means no limit. A scene that has never stored the value therefore keeps its present behaviour, and someone has to opt in by typing a number.

AddNewInvitationEntry keeps its four string parameters. Mainframe and SteamCallbacksProcessor both call it, and neither has any reason to know about a lifetime. Init keeps its signature as well; the display starts the countdown in a separate call right after Init. It makes that call even when the limit is zero, because that is also where the optional label gets hidden.

One simple alternative is Destroy with a delay, called once when the entry is created. It is a single line, but it cannot be paused, restarted or called off, and it gives nothing to display. Both the popup and the join need the countdown to yield, so a fire-and-forget timer is the wrong tool. A small Update on the entry that compares a start time with the current time covers all of it with three fields of state.

I measure with Time.realtimeSinceStartup and do not add up frame deltas. The friend's session ages whether or not this list is on screen, and Update does not run on an inactive object. With a start time, an entry that was hidden past its limit goes on its first Update after being shown again, whereas a sum of deltas would have frozen. Real time also ignores the time scale, which matters if a menu ever pauses the game.

Take a limit of 60 and an invitation that arrives when the clock reads 100. Under the present lines it is still listed at 160 and still listed at 1000. Under the new ones the label starts at 60; at 112.5 there are 47.5 seconds left, which rounds up to 48; and on the first Update at or after 160 the entry is destroyed. With the limit at 0, Update returns on its first check every time and the entry stays at 1000 just as it does now.

The popup needs care. When Accept cannot go ahead it shows a notification, for example because character selection is not open or no character is chosen. The player then has something to do before trying again, and it would be unkind for the invitation to disappear during that. So while the entry's notification exists, the start time is moved up to the present on every Update, and the player gets the full limit once the popup is gone. Suppose in the same example the player presses Accept at 150 and dismisses the popup at 170: the entry now lasts until about 230, where a plain countdown would have removed it at 160 behind the popup.

I considered merely pausing the countdown under the popup. That would give the player in this example only about ten seconds to open character selection, choose someone and come back. Restarting is no more code than pausing and fits the fact that the player has just shown interest. The cost is that repeated attempts can keep an entry alive indefinitely, which seems fair, since each one is a deliberate click.

Joining is the other delicate moment. Accept closes character selection, opens the loading screen, and then yields to the next player-loop update before it requests the join. If the limit ran out inside that gap, the entry would be destroyed while its own method was still waiting, and the method would later try to destroy an object that is already gone. Setting the lifetime to zero before the wait turns the countdown off for good, so from then on only Accept decides when the entry goes.

The reverse order has a narrow window too. Destroy takes effect at the end of the frame, so a click handled after expiry but within the same frame could still begin a join on a dying entry. Switching off the accept button's interactable flag just before the destroy closes that window. Reject needs no such treatment, because all it asks for is the removal that is already on its way.

The label for the seconds is optional, and an existing prefab will not have it assigned. Every use checks for it first, so expiry works with no label at all. Its game object is hidden when there is no limit, which means it should be an object of its own and not share one with the friend's name. Showing the countdown therefore takes a prefab change as well as the code. The number is plain digits, so no new localized string is needed.

Two details keep the label tidy. Update runs every frame, so the text is written only when the whole number of seconds differs from the one last shown. The remaining time is the lifetime minus the elapsed time, and not a stored deadline minus the clock. A deadline added onto a large float could come back a hair above 60 and round up to 61 for a moment, while zero elapsed time leaves exactly 60.

A play-mode test should pin down four things. With a limit of zero, an entry outlives any wait and its label is hidden. With a short limit, an unanswered entry is gone soon after the limit and not before. With a notification open past the limit, the entry survives and then lasts a full limit after the popup is destroyed. An entry whose join has begun is never removed by the countdown. ChatSocialTests already expects a single entry after an invitation, and since the limit is off by default, that expectation should still hold.

@@ -4,7 +4,9 @@
  * the session name, region and sender's app version. Init writes both versions into the variables
  * of the mismatch message. Accept shows a notification and stops if the versions differ, character
  * selection is not open or no character is chosen. Otherwise it closes selection, shows the
- * loading screen, waits a frame and joins the session.
+ * loading screen, waits a frame and joins the session. The display can also give invitations a
+ * time limit: an entry left unanswered for that long removes itself. The countdown starts over
+ * while the entry's notification is open and ends for good once the entry starts joining.
  */
 using Cysharp.Threading.Tasks;
 using Steamworks;
@@ -42,7 +44,18 @@
     [SerializeField]
     private LocalizedString localizedStringSteamInviteVersionMismatchErrorMessage;
 
+    [Header("Expiry")]
+    [Tooltip("Optional. Shows the seconds left; its game object is hidden when there is no time limit.")]
+    [SerializeField]
+    private TextMeshProUGUI tmpRemainingTime;
+
     private UINotification _uiNotification;
+    /// <summary>
+    /// Seconds this invitation stays listed without an answer. Zero or less means no time limit.
+    /// </summary>
+    private float _lifetimeSeconds;
+    private float _countdownStartedAt;
+    private int _shownSeconds;
 
     private void Awake()
     {
@@ -82,6 +95,67 @@
         }
     }
 
+    /// <summary>
+    /// Starts the time limit of this invitation. Zero or less keeps the entry until it is answered.
+    /// </summary>
+    public void StartCountdown(float lifetimeSeconds)
+    {
+        _lifetimeSeconds = lifetimeSeconds;
+        // Real time keeps running while the list is hidden or the game is paused, as does the
+        // friend's session.
+        _countdownStartedAt = Time.realtimeSinceStartup;
+
+        var hasTimeLimit = _lifetimeSeconds > 0f;
+        if (tmpRemainingTime)
+        {
+            tmpRemainingTime.gameObject.SetActive(hasTimeLimit);
+        }
+        if (hasTimeLimit)
+        {
+            ShowRemainingSeconds(Mathf.CeilToInt(_lifetimeSeconds));
+        }
+    }
+
+    private void Update()
+    {
+        if (_lifetimeSeconds <= 0f)
+        {
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+        // An open popup means the player tried to accept and was told what to change first, so the
+        // full time is granted again once the popup is gone.
+        if (_uiNotification)
+        {
+            _countdownStartedAt = now;
+        }
+
+        var remainingSeconds = _lifetimeSeconds - (now - _countdownStartedAt);
+        if (remainingSeconds <= 0f)
+        {
+            // Destroy takes effect at the end of the frame; a click before that must not start
+            // joining.
+            btnAccept.interactable = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        ShowRemainingSeconds(Mathf.CeilToInt(remainingSeconds));
+    }
+
+    private void ShowRemainingSeconds(int seconds)
+    {
+        // Called every frame, so the text is only rebuilt when the whole second changes.
+        if (!tmpRemainingTime || seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        tmpRemainingTime.text = seconds.ToString();
+    }
+
     private async void Accept()
     {
         // Further clicks do nothing while this entry's notification exists; once the popup is
@@ -133,6 +207,9 @@
 
         Mainframe.code.uiCharacterSelection.Close();
         Mainframe.code.uiLoadingScreen.Open();
+        // Ends the countdown so it cannot destroy the entry during the wait; this method does that
+        // itself once the join has been requested.
+        _lifetimeSeconds = 0f;
         // Yields to the next player-loop update so the loading screen can show before the join
         // starts.
         await UniTask.Yield();
@@ -152,6 +229,9 @@
 {
     [SerializeField] private SteamFriendInvitationEntry pfSteamFriendInvitationEntry;
     [SerializeField] private Transform invitationListRoot;
+    [Tooltip("Seconds an unanswered invitation stays listed. 0 keeps it until it is accepted or rejected.")]
+    [Min(0f)]
+    [SerializeField] private float invitationLifetimeSeconds;
 
     private void Awake()
     {
@@ -181,5 +261,7 @@
         // Resolves the display name from the Steam ID through the Steamworks friends API.
         var steamFriendName = SteamFriends.GetFriendPersonaName(cSteamID);
         entry.Init(steamFriendName, sessionName, regionCode, applicationVersion);
+        // Also called without a time limit, so that the entry hides its countdown label.
+        entry.StartCountdown(invitationLifetimeSeconds);
     }
 }
